The quality window of a variable region comes up short near either end of a run. A region close to the start, with fewer expected constant peaks before it than MinimumNumberOfPeaksInWindow, is simply judged on fewer peaks, even when plenty follow; the same happens when the run stops soon after the region. Where the run has reached the region, peaks missing on one side should be made up from the other. Regions the run never reached keep their present quality peaks. The flags for everything within and between the windows should also stop at the last measured dispensation.

For each variable region the present code starts with a window that is just the region, from start to end, and widens it in two independent scans. The first walks back until it has found MinimumNumberOfPeaksInWindow candidates or falls off the beginning; the second walks forward until it has NrOfIncludedQualityPeaksAfterVariableRegion candidates or reaches length. Each scan has its own found counter, and that counter goes out of scope with the loop. If a scan ends because it ran out of dispensations, nobody learns of it.

That is the cause of the weakness. A region near the start of the sequence can have a single constant peak before it, and the window then carries that one peak plus the fixed number afterwards, however many usable peaks lie further on. The parameter is named as a minimum, but nothing treats it as one. The mirror case is a run that stops shortly after the region: the forward scan finds little or nothing, and the window is thin although earlier peaks may be available.

An example with numbers: a region from 3 up to but not including 5, candidates at 1, 6, 7, 9 and 12, three peaks wanted before and two after. Today the backward scan finds only 1, so from is 1, and the forward scan stops at 7, so to is 8. The quality peaks are 1, 6 and 7, three instead of the five asked for. With the shortfall carried over, two are missing before, the forward scan continues from 8, picks up 9 and 12, and to becomes 13. The quality peaks are then 1, 6, 7, 9 and 12.

My approach is to turn each scan into a small helper that moves one edge of the window and returns how many peaks it could not find. The loop first calls both helpers with the configured counts, exactly as the two scans do now, and then calls each again with what the other side lacks. Because the edge is passed by reference and the scan resumes from it, the second call continues where the first stopped and counts no peak twice. When neither side is short, both second calls ask for zero peaks and the window is the one we get today.

The order of the second pair of calls does not matter. A side only reports a shortfall when it has exhausted its dispensations, so asking it for more finds nothing. If both sides are short, the window already holds every candidate there is and stays as it is. I could instead keep the two inline loops and add a third and fourth beside them, but that would mean four nearly identical scans in one method. A single combined total would also be possible, yet it loses the distinction between the two parameters whenever both sides do have enough peaks, and that would move windows that are fine now.

One case needs care. A variable region that starts at or after the end of the measured signal can never find a peak after it, so making up the difference would drag in extra early peaks on behalf of a region with no signal at all. That says nothing useful about the region, so I only compensate when start is below measured. An unreached region keeps the quality peaks it has today. Dropping its window altogether is tempting, but it could leave a heavily truncated run with no quality peaks, and that is a separate decision.

A region that is only partly measured does count as reached. Take a signal of eight values, a region from 6 up to 9, candidates at 1 through 5, again three before and two after. Today from is 3 and to stays 9, giving quality peaks 3, 4 and 5. Now the two peaks missing after the region come from before it, from moves to 1, and the quality peaks are 1 through 5.

The same example shows a second flaw at the edge of the run. The final loop sets allPeaksWithinAndBetweenQWins for every position from firstInWindow up to lastInWindow, so it marks 3 through 8, although position 8 has no measured value. The class summary says that only dispensations with a measured peak can be used, and this array goes against that. Stopping the loop at measured as well gives 1 through 7 here. It also trims the span for an unreached region, whose quality peaks otherwise stay the same.

The callers need no code changes: the signature of Calculate and the result constructor call stay, and Choose still puts the user's quality flags in place of the determined ones. Results do change, though. The AQ and GT methods, the GT 1.0 analysis with its Q24 defaults and the CpG variant all go through this calculation, so assays with a variable region near an end will be judged on more peaks. I want to check whether any expected values there rest on the thinner windows. The helpers are private, so the CpG subclass inherits no new names. Both summaries need a sentence on the new rules.

Tests should pin the early region from the first example, the partly measured region from the second, a region with enough peaks on both sides whose window must not move, one short on both sides, and an unreached region whose quality peaks must stay as now. For the shortened signal they should also assert that no flag in the span array is set from the measured length onward. A case with several variable regions is worth having too, since a window that now reaches further can overlap its neighbour; marking the same candidate twice is harmless, because the flag is simply assigned the same value.

@@ -7,8 +7,9 @@
     /// is a constant peak of the in-phase parts with an ideal height above 0 and at most
     /// MaxPeakHeight. The quality window of a variable (out of phase) region is the region with
     /// MinimumNumberOfPeaksInWindow expected constant peaks before it and
-    /// NrOfIncludedQualityPeaksAfterVariableRegion after it; those constant peaks are its
-    /// quality peaks. Only dispensations with a measured peak can be used.
+    /// NrOfIncludedQualityPeaksAfterVariableRegion after it; where one side has too few, the other
+    /// side makes up for them, provided the run reached the region. The constant peaks of the
+    /// window are its quality peaks. Only dispensations with a measured peak can be used.
     /// </summary>
     public class DetermineUseOfPeaksAnalysis : BaseAnalysisStep
     {
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Returns one flag per dispensation of the histogram in each array; flags the user chose
-        /// replace the determined ones.
+        /// replace the determined ones. No determined flag is set past the last measured peak.
         /// </summary>
         public static DetermineUseOfPeaksResult Calculate(DetermineUseOfPeaksInData inData, DetermineUseOfPeaksParameters parameters)
         {
@@ -48,32 +49,58 @@
                 int start = region.GetDispensationStartPosition();
                 int end = start + region.Length;
                 int from = start, to = end;
-                for (int n = start - 1, found = 0; n >= 0 && found < parameters.MinimumNumberOfPeaksInWindow; n--)
+                int missingBefore = ExtendBackward(candidates, parameters.MinimumNumberOfPeaksInWindow, ref from);
+                int missingAfter = ExtendForward(candidates, parameters.NrOfIncludedQualityPeaksAfterVariableRegion, ref to);
+                if (start < measured)
                 {
-                    if (candidates[n])
-                    {
-                        found++;
-                        from = n;
-                    }
-                }
-                for (int n = end, found = 0; n < length && found < parameters.NrOfIncludedQualityPeaksAfterVariableRegion; n++)
-                {
-                    if (candidates[n])
-                    {
-                        found++;
-                        to = n + 1;
-                    }
+                    // A side that falls short has no peaks left, so at most one of these finds any.
+                    ExtendForward(candidates, missingBefore, ref to);
+                    ExtendBackward(candidates, missingAfter, ref from);
                 }
                 for (int n = from; n < to; n++)
                     qualityPeaks[n] = candidates[n];
                 firstInWindow = System.Math.Min(firstInWindow, from);
                 lastInWindow = System.Math.Max(lastInWindow, to);
             }
-            for (int n = firstInWindow; n < lastInWindow; n++)
+            for (int n = firstInWindow; n < lastInWindow && n < measured; n++)
                 allPeaksWithinAndBetweenQWins[n] = true;
 
             return new DetermineUseOfPeaksResult(Choose(parameters.UserDefinedScalePeaks, scalePeaks),
                 Choose(parameters.UserDefinedQualityPeaks, qualityPeaks), allPeaksWithinAndBetweenQWins);
+        }
+
+        /// <summary>
+        /// Moves the start of a window back over the given number of candidates, or over as many
+        /// as there are. Returns the number of candidates still missing.
+        /// </summary>
+        private static int ExtendBackward(bool[] candidates, int count, ref int from)
+        {
+            for (int n = from - 1; n >= 0 && count > 0; n--)
+            {
+                if (candidates[n])
+                {
+                    count--;
+                    from = n;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Moves the (exclusive) end of a window forward over the given number of candidates, or
+        /// over as many as there are. Returns the number of candidates still missing.
+        /// </summary>
+        private static int ExtendForward(bool[] candidates, int count, ref int to)
+        {
+            for (int n = to; n < candidates.Length && count > 0; n++)
+            {
+                if (candidates[n])
+                {
+                    count--;
+                    to = n + 1;
+                }
+            }
+            return count;
         }
 
         /// <summary>
